When a login fails, the form keeps acting as if it were still logging in until the user closes the error dialog: the loading state stays on and the quips keep changing behind the message. Empty or invalid input starts the loading state too, although nothing is sent to the game. If the attempt breaks off with an unexpected result or while saving the login, loading never ends.

Loading should cover only the actual attempt, and be over before any error dialog opens or an exception leaves the login. Dialog texts, saved data and the successful path stay the same.

The loading state is one flag, IsLoggingIn, and its setter does more than raise a property change: every assignment also calls UpdateLoadingMessages with the new value. So the moment at which LogIn writes false decides when the quip timer halts and when anything bound to the flag goes back to normal. The question is simply whether LogIn writes it at the right moments, and today it does not.

LogIn sets the flag to true as its very first statement, before it has looked at a single field. Each failing branch then builds a dialog, awaits TryShowAsync, and only afterwards sets the flag to false. The comment above the first check says as much: the flag stays true until the awaited call returns. The dialogs carry a close button and can be dismissed by a click on the background, so that call most likely returns when the user has dealt with the message, which may be much later.

Take server de with abc typed as the world. Under the present lines the flag goes to true, CheckInput passes because nothing is blank, the parse fails, the invalid-input dialog opens with the flag still true, and it turns false once the dialog call returns. The user reads that the input is wrong while the form claims to be logging in. Under the new lines the same input opens the same dialog and the flag is never true at all, because no attempt has begun.

A rejected password shows the other half. Today the sequence is true, manager call, dialog for InvalidCredentials, then false. What I want is true, manager call, false, dialog. The title and text are the same resources as before; only the order of the last two steps changes. The same goes for InvalidWorld, PlayerConquered, PlayerDeleted and an exception thrown by the manager.

There is also a case where false is never written. The default branch of the switch throws ArgumentOutOfRangeException with the flag still true, and the Success branch calls SavePlayerData before clearing the flag, so an exception while saving skips the clearing as well. LoginViewModel is registered as a singleton, so no fresh instance comes along to hide a flag that is stuck.

The smallest fix would be to move each IsLoggingIn = false above its dialog. That corrects the order, but it leaves seven hand-written copies of the rule and does nothing for the two exception paths. The repetition is what let the order be wrong everywhere at once, and a new result would invite another copy. I would rather have the flag owned by one method that cannot be left without clearing it.

So the manager call and the saving go into AttemptLogin, which sets the flag inside a try block and clears it in finally. The finally block runs for a returned failure, for success, and for an exception that passes through. That makes "loading is on" and "AttemptLogin is running" the same statement, which is easy to check by reading one method.

AttemptLogin must not show dialogs itself, or the await would sit inside the try again and bring the problem back. It therefore returns what there is to show: a small private record with a title and a text, or null on success. LogIn receives that after finally has run, and only then awaits the dialog. An enum value alone would not be enough as the return value, because a thrown exception supplies its own message as the dialog text.

The two input checks stay in LogIn, ahead of AttemptLogin. They only look at what the form holds, so there is nothing to wait for and no reason to start the timer for them. A side effect is that a failed check no longer resets the status text or picks a new quip; since those texts belong to the loading state, that fits the intent. The order of the checks does not change, so blank fields still get the missing-info message rather than the invalid-input one.

The inner catch keeps its present reach. It covers only TryToLogPlayerInAsync, logs "The login failed." and turns the exception's message into the dialog text. I considered widening it to SavePlayerData, but telling the user that the login failed when only the saving did would be misleading, and it would swallow an exception that leaves LogIn today. The exception still leaves LogIn, now with the loading state ended. The same holds for an unknown result, which keeps throwing the same exception type from DescribeFailure.

On success the order has to survive exactly: save, clear the flag, raise LoggedIn. The main window starts loading the game from that event, so it should not fire while the login still counts as running. Returning null from inside the try gives this order without special care, because finally completes before LogIn resumes and invokes the event. Raising LoggedIn inside AttemptLogin would turn it round.

The switch remains a switch, but each case now only returns its text, and the shared title is supplied once by AttemptLogin. Success is handled before DescribeFailure is called, so that method has no case for it. All dialogs go through ShowFailure, with the same error type, close button and background dismissal that each copy spells out now. LogIn still awaits the dialog, so the command's run probably lasts until the message is closed, as it does today; only the flag is freed earlier.

The comments need to follow. The one at the start of LogIn explains that early returns reset the flag, and the one at the first check describes the very behaviour that goes away. The summary at the top of the file should say that loading ends before the error dialog, and the property deserves a line saying when it is true, since bindings probably depend on it.

Tests should pin the order rather than just the end state. With a fake manager returning InvalidCredentials, the flag should be false at the moment the dialog is shown, having been true during the call. With world abc or a blank password, the flag should never become true and the manager should not be called. With a configuration manager that throws on saving, and with an undefined result value, the exception should come out and the flag should be false. For Success, a LoggedIn handler should find the data saved and the flag already false.

@@ -2,8 +2,9 @@
  * Backs the login form. The constructor fills the fields from the saved login when remember me was
  * set. LoginCommand runs LogIn, which checks the fields, turns the server and number into a World,
  * and calls the login manager. On success it saves the data and raises LoggedIn; otherwise it
- * shows an error dialog. While IsLoggingIn is true, LoginStatusText follows the manager's
- * StatusChanged stages and a DispatcherTimer swaps LoginQuipText every four seconds.
+ * ends the loading state and then shows an error dialog. IsLoggingIn is true only while an attempt
+ * runs: LoginStatusText then follows the manager's StatusChanged stages and a DispatcherTimer
+ * swaps LoginQuipText every four seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private ISukiDialogManager _dialogManager { get; }
 
     /// <summary>
+    /// What the error dialog says about a login that did not go through. It is handed back to LogIn
+    /// instead of being shown on the spot, so that the loading state can end first.
+    /// </summary>
+    private sealed record LoginFailure(string Title, string Text);
+
+    /// <summary>
     /// When the last successful login was saved with remember me, its name, server, world and
     /// password fill the form.
     /// </summary>
@@ -100,13 +107,18 @@
         set => this.RaiseAndSetIfChanged(ref gameWorldInput, value?.Trim());
     }
 
+    /// <summary>
+    /// True only while AttemptLogin runs. It is never true for input that fails the checks, and it
+    /// is false again before an error dialog opens or LoggedIn is raised.
+    /// </summary>
     private bool isLoggingIn;
     public bool IsLoggingIn
     {
         get => isLoggingIn;
         set
         {
-            // Every assignment, not only a change, also starts or stops the loading messages.
+            // Every assignment, not only a change, also starts or stops the loading messages, so
+            // AttemptLogin sets it once on the way in and once on the way out.
             this.RaiseAndSetIfChanged(ref isLoggingIn, value);
             UpdateLoadingMessages(value);
         }
@@ -174,23 +186,13 @@
 
     private async Task LogIn()
     {
-        // Set first so the loading messages run during the whole attempt; each early return below
-        // sets it back to false, which also stops the quip timer.
-        IsLoggingIn = true;
-
-        // Blank fields show the missing-info dialog, and IsLoggingIn stays true until the awaited
-        // TryShowAsync returns.
+        // Both checks only look at the form, so input that fails them gets its dialog without the
+        // loading state ever starting. Blank fields show the missing-info dialog.
         if (!CheckInput())
         {
-            await _dialogManager.CreateDialog()
-                .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
-                .WithTitle(Resources.Login_Error_MissingInfo_Header)
-                .WithContent(Resources.Login_Error_MissingInfo_Text)
-                .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
-                .Dismiss().ByClickingBackground()
-                .TryShowAsync();
-
-            IsLoggingIn = false;
+            await ShowFailure(new LoginFailure(
+                Resources.Login_Error_MissingInfo_Header,
+                Resources.Login_Error_MissingInfo_Text));
             return;
         }
 
@@ -200,101 +202,100 @@
         {
             // Input that is not a number, or is outside 1 to 999, gets the invalid-input dialog
             // instead.
-            await _dialogManager.CreateDialog()
-                .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
-                .WithTitle(Resources.Login_Error_InvalidInput_Header)
-                .WithContent(Resources.Login_Error_InvalidInput_Text)
-                .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
-                .Dismiss().ByClickingBackground()
-                .TryShowAsync();
-
+            await ShowFailure(new LoginFailure(
+                Resources.Login_Error_InvalidInput_Header,
+                Resources.Login_Error_InvalidInput_Text));
+            return;
+        }
+
+        // The loading state has ended by the time AttemptLogin returns, so the dialog opens over a
+        // form that is no longer loading.
+        var failure = await AttemptLogin(world);
+        if (failure != null)
+        {
+            await ShowFailure(failure);
+            return;
+        }
+
+        // The data is saved and the quip timer is stopped before listeners react.
+        LoggedIn?.Invoke();
+    }
+
+    /// <summary>
+    /// Calls the login manager and, on success, saves the name, password, world and remember-me
+    /// flag. Returns null on success and otherwise the failure to show. The loading state spans
+    /// exactly this method, and ends as well when an exception leaves it.
+    /// </summary>
+    private async Task<LoginFailure?> AttemptLogin(World world)
+    {
+        try
+        {
+            IsLoggingIn = true;
+
+            // Username and Password are non-blank here because CheckInput passed. A failing login
+            // call (no answer from the game page, no game address set) shows its message.
+            LoginAttemptResult loginAttemptResult;
+            try
+            {
+                loginAttemptResult = await _loginManager.TryToLogPlayerInAsync(Username!, Password!, world);
+            }
+            catch (Exception ex)
+            {
+                // The exception's own message is shown as the dialog text.
+                _logger.Error("The login failed.", ex);
+                return new LoginFailure(Resources.Login_Error_Header, ex.Message);
+            }
+
+            if (loginAttemptResult == LoginAttemptResult.Success)
+            {
+                // An exception while saving is not a failed login, so it is left to the caller.
+                _configurationManager.SavePlayerData(Username!, Password!, world, IsRememberMeChecked);
+                return null;
+            }
+
+            return new LoginFailure(Resources.Login_Error_Header, DescribeFailure(loginAttemptResult));
+        }
+        finally
+        {
+            // Also stops the quip timer, whichever way the attempt ended.
             IsLoggingIn = false;
-            return;
-        }
-
-        // Username and Password are non-blank here because CheckInput passed. A failing login
-        // call (no answer from the game page, no game address set) shows its message.
-        LoginAttemptResult loginAttemptResult;
-        try
-        {
-            loginAttemptResult = await _loginManager.TryToLogPlayerInAsync(Username!, Password!, world);
-        }
-        catch (Exception ex)
-        {
-            // The exception's own message is shown as the dialog text.
-            _logger.Error("The login failed.", ex);
-            await _dialogManager.CreateDialog()
-                .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
-                .WithTitle(Resources.Login_Error_Header)
-                .WithContent(ex.Message)
-                .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
-                .Dismiss().ByClickingBackground()
-                .TryShowAsync();
-
-            IsLoggingIn = false;
-            return;
-        }
-
-        var errorHeader = Resources.Login_Error_Header;
+        }
+    }
+
+    /// <summary>
+    /// The dialog text for each result other than Success, which AttemptLogin handles itself. An
+    /// unknown result throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string DescribeFailure(LoginAttemptResult loginAttemptResult)
+    {
         switch (loginAttemptResult)
         {
-            // Saves the name, password, world and remember-me flag, then clears IsLoggingIn before
-            // LoggedIn, so the quip timer is stopped before listeners react.
-            case LoginAttemptResult.Success:
-                _configurationManager.SavePlayerData(Username!, Password!, world, IsRememberMeChecked);
-
-                IsLoggingIn = false;
-                LoggedIn?.Invoke();
-                break;
-            // Each failure result shows its own message under the shared header and ends the
-            // loading state by clearing IsLoggingIn.
             case LoginAttemptResult.InvalidCredentials:
-                await _dialogManager.CreateDialog()
-                    .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
-                    .WithTitle(errorHeader)
-                    .WithContent(Resources.Login_Error_InvalidCredentials)
-                    .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
-                    .Dismiss().ByClickingBackground()
-                    .TryShowAsync();
-
-                IsLoggingIn = false;
-                break;
+                return Resources.Login_Error_InvalidCredentials;
             case LoginAttemptResult.InvalidWorld:
-                await _dialogManager.CreateDialog()
-                    .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
-                    .WithTitle(errorHeader)
-                    .WithContent(Resources.Login_Error_InvalidWorld)
-                    .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
-                    .Dismiss().ByClickingBackground()
-                    .TryShowAsync();
-
-                IsLoggingIn = false;
-                break;
+                return Resources.Login_Error_InvalidWorld;
             case LoginAttemptResult.PlayerConquered:
-                await _dialogManager.CreateDialog()
-                    .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
-                    .WithTitle(errorHeader)
-                    .WithContent(Resources.Login_Error_PlayerConquered)
-                    .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
-                    .Dismiss().ByClickingBackground()
-                    .TryShowAsync();
-
-                IsLoggingIn = false;
-                break;
+                return Resources.Login_Error_PlayerConquered;
             case LoginAttemptResult.PlayerDeleted:
-                await _dialogManager.CreateDialog()
-                    .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
-                    .WithTitle(errorHeader)
-                    .WithContent(Resources.Login_Error_PlayerDeleted)
-                    .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
-                    .Dismiss().ByClickingBackground()
-                    .TryShowAsync();
-
-                IsLoggingIn = false;
-                break;
+                return Resources.Login_Error_PlayerDeleted;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Shows one error dialog with a close button; a click on the background closes it too. Called
+    /// only outside AttemptLogin, so the loading messages never run behind it.
+    /// </summary>
+    private async Task ShowFailure(LoginFailure failure)
+    {
+        await _dialogManager.CreateDialog()
+            .OfType(Avalonia.Controls.Notifications.NotificationType.Error)
+            .WithTitle(failure.Title)
+            .WithContent(failure.Text)
+            .WithActionButton(Resources.Common_Btn_Close, _ => { }, true)
+            .Dismiss().ByClickingBackground()
+            .TryShowAsync();
     }
 
     /// <summary>
